Moving to the next found row and moving to the previous one are written out as two parallel pieces of logic, each with its own guard, search and wrap-around, differing only in direction. Anyone touching how the search walks its matches has to get it right twice. State that rule once for both directions, with exactly the same rows selected as today, including at either end.

Next and Previous have the same shape: do nothing when _found is empty, otherwise pick a match relative to PlaceOfPick(). The helpers behind them, FoundAfter and FoundBefore, mirror each other as well. Each runs a binary search one step away from the current place, turns a miss into a usable index, and wraps if that index falls off the end. The real differences are the sign of the step, a single "- 1" on a miss, and which end the wrap lands on. That is little to justify two copies, and the small off-by-one is easy to lose when only one of them gets changed.

I fold all of it into one private method that takes a direction of 1 or -1, and leave Next and Previous as one-line calls to it. The names and signatures of those two stay, because the tab exposes the search object publicly and other code probably calls them. I considered merging only the helpers and keeping both guards, but the guard belongs to the same rule: the index arithmetic needs at least one match, so the check is best placed right beside it.

The binary search returns the index on a hit, and on a miss the complement of the index of the first larger match. Going down wants that larger match, and going up wants the one just before it. A hit needs no adjustment in either direction. The resulting index therefore runs from -1 to _found.Length inclusive, and adding the length before taking the remainder sends -1 to the last match and _found.Length to the first. Without adding the length, C# would leave -1 negative, so that term matters.

Take matches [2,5,9]. From place 9, FoundAfter searches for 10, gets index 3 after the complement, sees it is not below the length and returns 2. The new lines get the same 3, and (3 + 3) % 3 is 0, which is again 2. From place 2 going back, FoundBefore searches for 1, arrives at -1 and returns 9. The new lines also arrive at -1, and (-1 + 3) % 3 is 2, which is 9. From a row that is not a match, say place 7, both forms give 9 going down and 5 going up. With place -1, meaning no usable selection, going down gives 2 and going up gives 9, as now.

With no matches the method returns before it asks for the current place, so the empty case stays a no-op and the remainder never divides by zero. A test should pin both wraps, a start between matches, a start at -1, a single match (which selects itself either way), and two adjacent matches such as [2,3], where the search hits exactly and the miss adjustment must not apply.

@@ -87,17 +87,10 @@
     public ICommand ClearCommand    { get; }
 
     /// <summary>Selects the found row after the selected one, the first found row after the last.</summary>
-    public void Next ()
-    {
-        if (!_found.IsEmpty)
-            Pick(FoundAfter(PlaceOfPick()));
-    }
+    public void Next () => Step(1);
 
-    public void Previous ()
-    {
-        if (!_found.IsEmpty)
-            Pick(FoundBefore(PlaceOfPick()));
-    }
+    /// <summary>Selects the found row before the selected one, the last found row before the first.</summary>
+    public void Previous () => Step(-1);
 
     /// <summary>
     /// Имеет смысл вызывать после того как дерево построено по новой.
@@ -125,25 +118,21 @@
                      Enumerable.Range(0, _rows.Length).Where(place => _rows [place].Text?.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0).ToImmutableArray();
     }
 
-    /// <summary>The first found place after <paramref name = "place"/>, or the first found one when none is after it.</summary>
-    private Int32 FoundAfter (Int32 place)
+    /// <summary>Selects the nearest found row below the selected one (1) or above it (-1), wrapping at either end.</summary>
+    private void Step (Int32 direction)
     {
-        // This searches for place+1 so the current match is skipped. For example, with matches
-        // [2,5,9] and place 5 it gets 9; with place 9 it wraps to 2.
-        var point = _found.BinarySearch(place + 1);
-        var after = point >= 0 ? point : ~point;
+        if (_found.IsEmpty)
+            return;
 
-        return _found [after < _found.Length ? after : 0];
-    }
+        // The search starts one place away so the current match is skipped. A miss gives the
+        // complement of the first larger match: going down takes it, going up the one before it.
+        var point = _found.BinarySearch(PlaceOfPick() + direction);
+        if (point < 0)
+            point = direction > 0 ? ~point : ~point - 1;
 
-    private Int32 FoundBefore (Int32 place)
-    {
-        // For example, with matches [2,5,9], place 5 gives 2 and place 2 wraps to 9. A place of -1
-        // also gives the last match.
-        var point  = _found.BinarySearch(place - 1);
-        var before = point >= 0 ? point : ~point - 1;
-
-        return _found [before >= 0 ? before : _found.Length - 1];
+        // The point is between -1 and Length here. For example, with matches [2,5,9], going down
+        // from 9 wraps to 2 and going up from 2, or from a place of -1, wraps to 9.
+        Pick(_found [(point + _found.Length) % _found.Length]);
     }
 
     private void Pick (Int32 place) => _window.Select(_rows [place]);
